An account's display name always carries its code in brackets whenever the code is not null. Where codes only add clutter, the classification tree should be able to show the plain account name. Make this selectable per account element, keeping the code readable and today's display as the default.

DisplayName builds its suffix from one condition only: whether Code is null. An account named "Revenue" with Code "4000" therefore always reads "Revenue (4000)", and nothing on the element lets a caller ask for the name alone. The comment on Code speaks of optional brackets, but the only thing that drops them is a null code. Code has a private setter, so outside code cannot blank it to get the shorter text, and blanking it would lose information that is still useful.

I add a settable HideCode property next to Code and let DisplayName consult it. I phrase it as hiding rather than showing because a plain automatic bool starts as false, which is exactly today's behaviour, so neither the constructor nor a backing field needs attention. An extra constructor argument would also work, but it would fix the choice at creation, while a tree may well want to toggle it later. AccountProvider creates elements with just the account, and that call keeps compiling and yields elements that show their codes.

With Name "Revenue" and Code "4000", the getter gives "Revenue (4000)" now and still does while HideCode is false; with HideCode true it gives "Revenue". With a null Code it gives "Revenue" either way. An empty, non-null Code gives "Revenue ()" today, and I leave that as it is by default, since changing it is a separate decision; hiding the code removes those brackets too. The getter computes the text on every read, so a change to HideCode takes effect at the next read. Whether a tree already on screen refreshes itself is something the caller probably has to handle.

The comment on Code has to mention the new condition, otherwise it promises a display that no longer always happens. Tests should pin the default text with a code, the plain name once HideCode is true, the null code under both settings, and that Code still returns "4000" while hidden. It also has to be checked that no caller uses DisplayName as a key, because two accounts sharing a name become indistinguishable by that text once their codes are hidden.

@@ -107,9 +107,17 @@
 
         /// <summary>
         /// Gets or sets the code of the account which will be displayed in the
-        /// classification tree after the name (in optional brackets).
+        /// classification tree after the name (in brackets), unless
+        /// <see cref="HideCode"/> is set.
         /// </summary>
         public string Code { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the code is left out of
+        /// <see cref="DisplayName"/>. The default is false, which shows the code.
+        /// The value of <see cref="Code"/> itself is not affected.
+        /// </summary>
+        public bool HideCode { get; set; }
 
         /// <inheritdoc />
         public override string GetLabelValue(int labelId)
@@ -131,9 +139,10 @@
         {
             get
             {
-                // Name "Revenue" with Code "4000" gives "Revenue (4000)". A null code gives just
-                // "Revenue".
-                string codeName = this.Code == null ? string.Empty : " (" + this.Code + ")";
+                // Name "Revenue" with Code "4000" gives "Revenue (4000)". A null code, or a code
+                // hidden through HideCode, gives just "Revenue".
+                bool showCode = this.Code != null && !this.HideCode;
+                string codeName = showCode ? " (" + this.Code + ")" : string.Empty;
                 return base.Name + codeName;
             }
         }
